After auto-nesting, the pieces that found no place are lined up in one endless row to the right of the material. With many leftovers the row runs very far from the working area. Stack them in columns no taller than the material instead, so they stay close together and easy to reach.

Today each leftover piece is put with its top at the material's `OriginY`, and `x` then advances to that piece's right edge plus `DuplicatePieceOffsetMm`. Only `x` ever changes, so the height beside the material goes unused and the row grows by the full width of every piece. The finalize step of the automatic nesting calls this method, so a run with many leftovers sends the last ones a long way to the right.

I fill downwards first. A `y` position advances by piece height plus the same spacing, and when the next piece would pass the bottom of the placement area I open a new column to the right of the widest piece so far. I considered wrapping rows at some maximum width, but that needs an invented limit, whereas the material height is a natural one. The starting point, the spacing and the order of the pieces remain as they are, and the stacking never enters the material.

Suppose the origin is (0, 0), the material is 1000 by 500, the spacing is 10, and three pieces of 300 by 200 are left over. The present lines put them at x 1010, 1320 and 1630, all at y 0, ending at 1930. The new lines put the first two at (1010, 0) and (1010, 210). The third would start at 420 and end at 620, past 500, so it opens a column at (1320, 0) and the group ends at 1620.

A piece taller than the material must still go somewhere, so I only wrap when the column already holds something; a zero height therefore degrades to the present single row. A piece with empty bounds has an infinite negative size in WPF, which today would poison `x` for the following piece, so I leave it out of the position arithmetic while still parking it. A test should pin the example above, an exact fit to the bottom, an oversized piece, a column whose widest piece is not the last, and an empty piece between two normal ones.

@@ -109,8 +109,9 @@
             _parkingShelfPieces.Remove(piece);
         }
 
-        // PATCH 908: i pezzi rimasti fuori dal nesting vanno in appoggio, in fila uno dopo l'altro a
-        // destra del materasso, cosi' non allargano il foglio.
+        // PATCH 908: i pezzi rimasti fuori dal nesting vanno in appoggio a destra del materasso, cosi'
+        // non allargano il foglio. Si impilano in colonne alte al massimo quanto il materasso; un
+        // pezzo piu' alto del materasso occupa una colonna da solo.
         private void MoveAutoNestUnplacedPiecesToParkingShelf()
         {
             if (_doc == null)
@@ -126,10 +127,26 @@
                 .ToList();
 
             double x = _doc.PlacementArea.OriginX + _doc.PlacementArea.WidthMm + DuplicatePieceOffsetMm;
+            double top = _doc.PlacementArea.OriginY;
+            double bottom = top + _doc.PlacementArea.HeightMm;
+            double y = top;
+            double columnRight = x;
             foreach (IsoPiece piece in unplaced)
             {
-                MovePieceLeftTopTo(piece, x, _doc.PlacementArea.OriginY);
-                x = piece.Bounds.Right + DuplicatePieceOffsetMm;
+                Rect bounds = piece.Bounds;
+                if (!bounds.IsEmpty)
+                {
+                    if (y > top && y + bounds.Height > bottom)
+                    {
+                        x = columnRight + DuplicatePieceOffsetMm;
+                        y = top;
+                    }
+
+                    MovePieceLeftTopTo(piece, x, y);
+                    columnRight = Math.Max(columnRight, x + bounds.Width);
+                    y += bounds.Height + DuplicatePieceOffsetMm;
+                }
+
                 piece.HasCollision = false;
                 if (!_parkingShelfPieces.Contains(piece))
                 {
